While an evidence pack downloads, the user hears nothing until the whole file is on disk, so a large pack looks stalled. Report how far the download has got, in ten-percent steps of its declared size. Packs without a declared size should download as before.

The zip body goes to disk through one `source.CopyToAsync(destination, cancellationToken)` call, and the next thing that happens is hashing the file. Nothing is reported between the first byte and the last. For a pack of 52,428,800 bytes on a slow line that is a long silence, and the user cannot tell a slow transfer from a dead one. The response headers usually carry the length, so the information needed is already at hand.

`CopyToAsync` has no hook for progress, so I replace it with a small read and write loop in a private helper next to `FileSha256Async`. It takes the nullable `ContentLength`, the file name and the existing reporter. I considered wrapping the stream in a counting subclass, but that is far more code for one call site. Reporting on every read would flood the dialog, so the helper reports only when another full tenth has arrived, under the "Downloading" stage with the percentage after the file name. That stage name should match the one announced before the transfer; this still has to be checked.

With the 52,428,800-byte pack, today's copy gives no report at all. The new loop gives "(10%)" once 5,242,880 bytes are written and goes on to "(100%)", at most ten reports. A 40,000-byte pack that arrives in a single read gives just "(100%)". If one read crosses several tenths, only the highest is reported. Should a custom handler supply a body longer than its declared length, the step is capped at ten, so the text never passes 100%.

A missing or zero length skips the reporting and only copies, which also avoids dividing by zero. A null reporter stays valid, and the existing tests pass one. Cancellation is still honoured on both the read and the write. Tests should pin down rising percentages ending at 100 for a declared length, no percentage without one, and a file on disk identical to the body in both cases.

@@ -180,7 +180,7 @@
         await using (var source = await downloadResponse.Content.ReadAsStreamAsync(cancellationToken))
         await using (var destination = File.Create(zipPath))
         {
-            await source.CopyToAsync(destination, cancellationToken);
+            await CopyWithProgressAsync(source, destination, downloadResponse.Content.Headers.ContentLength, fileName, progress, cancellationToken);
         }
 
         var actualHash = await FileSha256Async(zipPath, cancellationToken);
@@ -369,6 +369,26 @@
         return Convert.ToHexStringLower(hash);
     }
 
+    /// <summary>
+    /// Reports each further tenth of totalBytes once it is written. Without a positive total it
+    /// only copies.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, string fileName, IProgress<GardeVoConnectionProgress>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long copied = 0, reportedTenths = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            var tenths = totalBytes is > 0 ? Math.Min(10, copied * 10 / totalBytes.Value) : 0;
+            if (tenths <= reportedTenths) continue;
+            reportedTenths = tenths;
+            progress?.Report(new GardeVoConnectionProgress("Downloading", $"{fileName} ({tenths * 10}%)"));
+        }
+    }
+
     private static string? NormalizeHash(string? hash) => string.IsNullOrWhiteSpace(hash) ? null : hash.Replace("sha256:", "", StringComparison.OrdinalIgnoreCase).Trim();
     /// <summary>
     /// These three states mean the export is still in progress and keep polling going.
